The tests for the shipped settings check less than they appear to. Only the first panel in the default configuration is checked for the keys and integer `Screen` value the program reads, so a broken second panel would go unnoticed. One test mixes the default and tray files, so a failure does not say which file is at fault. The security test checks only the salt, although both salt and IV are meant to be empty. Nothing confirms that a name can start again after it is released. Each of these should be covered and reported separately.

The settings test today builds two `Config` objects in one method, one for `default.conf.json` and one for `traypanels.conf.json`, and runs every assertion in sequence. The first failing `Assert.Contains` stops the method. A missing panel key therefore hides any tray problem behind it, and the test name says nothing about which file broke. Splitting this into separate facts lets each file, and the panel list, fail on its own with a name that points at the cause.

The bigger gap is the panel check. It indexes `config.Global.Panels[0]` both for the key list and for the `Screen` type check. The program opens a window for every panel entry, so every entry has to carry the same keys and an int `Screen`. If the shipped file had two panels and the second lacked `Pinned`, or stored `Screen` as a non-int, the current test would still pass. I want to walk the whole list. The index expression already works, so `Global` and `Panels` are probably dynamic, and a `foreach (dynamic panel in config.Global.Panels)` should bind to the list's enumerator at runtime. Inside the loop, `panel.Keys` and `panel.Screen` behave the same way `Panels[0].Keys` and `Panels[0].Screen` do now.

Walking the list brings an edge case the index hid. An empty `Panels` array makes `Panels[0]` throw today, which is a failure, if an ugly one. A plain loop over an empty list would just finish and pass. That would loosen the check, and I must not do that. So I count the panels in the loop and assert the count is above zero afterwards. An empty list still fails, now with a clear assertion instead of an index error. I use a counter rather than `Assert.NotEmpty` on the dynamic value. The counter only depends on enumeration, which the loop already needs.

The key lists are long inline arrays. I move them to three static readonly fields, `GlobalKeys`, `PanelKeys` and `TrayKeys`, next to `SettingsDir`. The loading is always the same two lines: a new `Config`, then a `DefaultConfFilePath` under `SettingsDir`. I fold that into a small private `LoadConfig(string fileName)` helper. Three facts now load files, so repeating those lines would be noise. The helper uses only what the test already calls. I keep the name `ShippedSettingsHoldEveryKeyTheProgramReads` for the global-key fact, so anything that filters tests by that name still finds it. The panel fact and the tray fact get their own names. The icon existence check moves into the tray fact unchanged, backslash replacement included, with its comment beside it.

For the security file, the doc comment says empty salt and IV are created on first start, but only `settings["salt"]` goes through `HexStrToBytes`. The IV key is already checked for presence in the ordered key comparison, and its value should behave like the salt's. So I assert `HexStrToBytes((string)settings["IV"])` is null as well. If the shipped file carried a stale IV, the program would probably keep it instead of generating one, and that is worth catching. I update the comment to speak of both values.

The single-instance fact currently proves that a second `Start` of the same name returns false. Its comment claims `Stop` releases the name so later runs can start again, but nothing tests that. I add a separate fact with a fresh GUID: `Start` returns true, `Stop` is called, then `Start` again returns true and a following `Start` returns false. The last call shows the name is really held again, not just ignored. The fact ends with `Stop` like the existing one, so it leaves nothing held for other tests. I keep it apart from the existing fact so that a failure in release is not confused with a failure in exclusion.

Take an example where the shipped default file has panels whose second entry stores `Screen` as a non-int. Today the test indexes only entry 0, sees an int and passes. With the loop, the second iteration's `Assert.IsType<int>(panel.Screen)` fails inside `EveryShippedPanelHoldsEveryKeyTheProgramReads`. The global-key and tray facts still pass and report that those files are fine.

A second example: the tray file loses `AuthorEmail`. Today that fails the single combined method, and the icon check after it never runs. After the split, `ShippedTraySettingsHoldEveryKeyAndAnExistingIcon` fails on that key, while the global and panel facts pass. For the security file, a stored IV value that `HexStrToBytes` turns into bytes now fails the new null assertion, where before only the salt's value was looked at.

Nothing here changes the program, and no assertion is dropped. Every key in the old inline arrays is in the new fields, in the same order. The int check on `Screen` now covers every panel. The key-order comparison for the security file stays exactly as it was. The class summary still describes the work correctly, since both configuration files are still loaded through `Config` and checked for keys and the icon path. The facts stay in the same class and need no new imports. `dynamic` should already be usable, because the existing code relies on dynamic member access on `Global`.

@@ -26,6 +26,22 @@
         /// </summary>
         private static readonly string SettingsDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "default", "settings");
 
+        private static readonly string[] GlobalKeys = { "AwesomiumLogLevel", "AwesomiumUserAgent", "AwesomiumClearCookiesOnExit", "AwesomiumClearCacheOnExit", "AwesomiumRedirection", "ProxyConfig", "ProxyUseAuth" };
+
+        private static readonly string[] PanelKeys = { "IsEnabled", "Name", "Icon", "Description", "URL", "UserButtonName", "UserButtonURL", "NavigateBackground", "Screen", "HeightType", "Height", "WidthType", "Width", "PositionX", "PositionY", "Pinned", "Topmost", "Locked", "Maximized", "ShowInTaskbar" };
+
+        private static readonly string[] TrayKeys = { "ApplicationName", "ApplicationVersion", "ApplicationAuthor", "AuthorEmail", "ApplicationWebSite", "ApplicationIcon" };
+
+        /// <summary>
+        /// Loads one of the shipped configuration files from the settings directory.
+        /// </summary>
+        private static Config LoadConfig(string fileName)
+        {
+            Config config = new Config();
+            config.DefaultConfFilePath = Path.Combine(SettingsDir, fileName);
+            return config;
+        }
+
         [Fact]
         public void OnlyTheFirstStartOfANameRuns()
         {
@@ -37,6 +53,19 @@
             Assert.False(SingleInstance.Start(name, true));
             // Stop takes no name and releases what this process holds, so later runs can start
             // again.
+            SingleInstance.Stop();
+        }
+
+        [Fact]
+        public void ANameCanStartAgainAfterStop()
+        {
+            string name = Guid.NewGuid().ToString();
+
+            Assert.True(SingleInstance.Start(name, true));
+            SingleInstance.Stop();
+            // Once released, the same name is free for the next start, which holds it again.
+            Assert.True(SingleInstance.Start(name, true));
+            Assert.False(SingleInstance.Start(name, true));
             SingleInstance.Stop();
         }
 
@@ -61,25 +90,46 @@
             // Assert.Equal compares the sequences element by element, so the order of keys is
             // checked as well as the set.
             Assert.Equal(new[] { "salt", "IV", "ProxyUsername", "ProxyPassword", "ProxyDomain" }, settings.Keys);
-            // The salt is stored as an empty hex string, which HexStrToBytes turns into null.
+            // The salt and IV are stored as empty hex strings, which HexStrToBytes turns into null.
             Assert.Null(CryptoHelper.HexStrToBytes((string)settings["salt"]));
+            Assert.Null(CryptoHelper.HexStrToBytes((string)settings["IV"]));
         }
 
         [Fact]
         public void ShippedSettingsHoldEveryKeyTheProgramReads()
         {
-            Config config = new Config();
-            config.DefaultConfFilePath = Path.Combine(SettingsDir, "default.conf.json");
-            Config tray = new Config();
-            tray.DefaultConfFilePath = Path.Combine(SettingsDir, "traypanels.conf.json");
+            Config config = LoadConfig("default.conf.json");
 
-            foreach (string key in new[] { "AwesomiumLogLevel", "AwesomiumUserAgent", "AwesomiumClearCookiesOnExit", "AwesomiumClearCacheOnExit", "AwesomiumRedirection", "ProxyConfig", "ProxyUseAuth" })
+            foreach (string key in GlobalKeys)
                 Assert.Contains(key, config.Global.Keys);
-            foreach (string key in new[] { "IsEnabled", "Name", "Icon", "Description", "URL", "UserButtonName", "UserButtonURL", "NavigateBackground", "Screen", "HeightType", "Height", "WidthType", "Width", "PositionX", "PositionY", "Pinned", "Topmost", "Locked", "Maximized", "ShowInTaskbar" })
-                Assert.Contains(key, config.Global.Panels[0].Keys);
-            // Screen must come back as an int, not some other numeric type.
-            Assert.IsType<int>(config.Global.Panels[0].Screen);
-            foreach (string key in new[] { "ApplicationName", "ApplicationVersion", "ApplicationAuthor", "AuthorEmail", "ApplicationWebSite", "ApplicationIcon" })
+        }
+
+        [Fact]
+        public void EveryShippedPanelHoldsEveryKeyTheProgramReads()
+        {
+            Config config = LoadConfig("default.conf.json");
+            int count = 0;
+
+            // Every panel is built from its own entry at start-up, so each one is checked, not
+            // only the first.
+            foreach (dynamic panel in config.Global.Panels)
+            {
+                foreach (string key in PanelKeys)
+                    Assert.Contains(key, panel.Keys);
+                // Screen must come back as an int, not some other numeric type.
+                Assert.IsType<int>(panel.Screen);
+                count++;
+            }
+            // An empty list would pass the loop above without checking anything.
+            Assert.True(count > 0);
+        }
+
+        [Fact]
+        public void ShippedTraySettingsHoldEveryKeyAndAnExistingIcon()
+        {
+            Config tray = LoadConfig("traypanels.conf.json");
+
+            foreach (string key in TrayKeys)
                 Assert.Contains(key, tray.Global.Keys);
             // The icon path is stored with backslashes, which are swapped for the platform
             // separator before the existence check.
